When a body part fails to set itself up, it is very hard to tell why. If its id matches nothing in the enemy's definition, the part removes itself without a word. If the enemy has no definition at all, Start throws a bare NullReferenceException. A part with no Renderer makes detach throw partway through. Reading prominence before setup also throws a bare NullReferenceException. Misconfigured prefabs should produce clear messages that name the part, its id and the enemy, and point at the object in the editor. A body part with nonsensical hit points should be flagged as well.

In Start, the body part climbs the transform hierarchy until it finds an Enemy. It then scans parent.definition.bodyparts for a BodypartDefinition whose id equals its own id, copies hit_points, and registers with the enemy. Every step assumes the prefab is set up correctly. When one of those assumptions fails, the result is either a silent Destroy(this) or an unexplained exception.

The worst case is the id lookup. When no definition matches, the code destroys the component and returns without logging anything. A typo in the id field, say "left_arm" on a mesh whose enemy only defines "head" and "torso", gives a body part that can never be targeted and leaves no trace in the console. I want that branch to log an error with the part's name, the id it looked for, the enemy's name, and the ids the enemy does define. With that example the message would list "head", "torso", and the mismatch would be obvious. I build the list with a second loop over parent.definition.bodyparts, skipping null entries. It only runs on the failure path, so a normal Start costs nothing extra.

The lookup also assumes parent.definition and its bodyparts collection exist. If either is null, the foreach throws a NullReferenceException from inside Start. Unity logs it, but with no hint of which enemy is misconfigured. The component then stays alive with definition null and never registers. I check both before the loop, log an error naming the part, its id and the enemy, and then destroy the component and return the same way the other failure paths do. Inside the loop I also skip null entries, so one empty slot in an inspector array no longer breaks the lookup for parts listed after it.

The search for the enemy does log when it fails, but only through Debug.Log at info level, without the id and without a context object. I raise it to Debug.LogError, add the id, and pass this as the context so that clicking the message selects the offending object. The wording changes a little. The failure is still the same one and the control flow stays as it is.

Once the definition is found, hit_points is copied straight across. On the enemy side, damage is subtracted and the part is probably shot off as soon as hit_points drops to zero or below. So a definition with zero or negative hit points gives a part that comes off on the first hit. That is almost certainly a data mistake rather than intent. The part can still work, so I don't refuse it. I log a warning that names the value and carry on with registration.

In detach, the last step is GetComponent<Renderer>().enabled = false. A body part that is only a collider with its visuals on a child has no Renderer, so that line throws. It throws after the Chunk copy has already been spawned and before Destroy(this) runs. The result is a flying copy plus an original that is still visible and still carries a live TangibleBodypart. I look the Renderer up once. If it is there, I disable it as before. If it is missing, I log a warning saying the original stays visible and let detach finish, so the component is still removed. A silent skip would hide the fact that nothing was hidden. A thrown exception would leave things half detached. A warning avoids both.

weighted_probability returns definition.prominence. That is only valid after Start has matched a definition. Before then, or on a component that failed setup and is waiting for its deferred Destroy, it throws a NullReferenceException. I considered returning 0 so that such a part simply never gets picked. That would change what callers get and could hide a real ordering bug. Instead I keep it an exception but make it a System.InvalidOperationException that names the part and explains it was asked for prominence before being matched. I fully qualify the type rather than adding a using for System, because a using System next to UnityEngine would make any unqualified Object ambiguous later.

Other approaches were possible. I could move the enemy and definition lookup into a method returning a status, or have Enemy validate all its parts at once. Both would reach into Enemy's registration flow. They would also change when parts register, which the enemy probably relies on when it looks parts up by id. Keeping each check where the failure occurs keeps the flow the same: found parts register exactly as before, and failed parts are destroyed exactly as before, only now with a message.

Edge cases: an empty or null id on the part itself falls into the no-match branch. It is reported with an empty id in quotes, which still reads clearly. An enemy whose bodyparts collection exists but is empty gets a no-match error listing no known ids, which is the accurate description. Duplicate ids in the definition still resolve to the first match, as now. I am not adding a check for them because that would be a separate concern.

For tests, in edit mode or play mode: an Enemy whose definition lacks the part's id should log one error containing the id and the defined ids, and the component should be gone. An Enemy with a null definition should log an error and not throw. A definition with hit_points 0 should log a warning and still register the part. detach on a part without a Renderer should spawn the chunk, log a warning and remove the component. Reading weighted_probability on an unstarted part should throw InvalidOperationException.

Concretely, a part with id "left_arm" under an enemy defining "head" and "torso" today vanishes silently. With the change it logs that enemy X does not define "left_arm" and lists the known ids "head", "torso". A part under an enemy whose definition is null today throws from inside the foreach. With the change it logs which enemy lacks definitions and removes itself cleanly.

@@ -32,7 +32,7 @@
 
                 if (t.parent == null)
                 {
-                    Debug.Log("Bodypart " + name + " could not find a parent enemy, aborting now");
+                    Debug.LogError("Bodypart " + name + " (id \"" + id + "\") could not find an Enemy on itself or any ancestor, aborting now", this);
                     Destroy(this);
                     return;
                 }
@@ -43,9 +43,16 @@
             break;
         }
 
+        if (parent.definition == null || parent.definition.bodyparts == null)
+        {
+            Debug.LogError("Bodypart " + name + " (id \"" + id + "\") belongs to enemy " + parent.name + ", which has no bodypart definitions, aborting now", this);
+            Destroy(this);
+            return;
+        }
+
         foreach (BodypartDefinition d in parent.definition.bodyparts)
         {
-            if (d.id == id)
+            if (d != null && d.id == id)
             {
                 definition = d;
                 break;
@@ -54,11 +61,29 @@
 
         if (definition == null)
         {
+            string known = "";
+            foreach (BodypartDefinition d in parent.definition.bodyparts)
+            {
+                if (d == null)
+                {
+                    continue;
+                }
+                if (known.Length > 0)
+                {
+                    known += ", ";
+                }
+                known += "\"" + d.id + "\"";
+            }
+            Debug.LogError("Bodypart " + name + " has id \"" + id + "\", which enemy " + parent.name + " does not define (known ids: " + known + "), aborting now", this);
             Destroy(this);
             return;
         }
 
         hit_points = definition.hit_points;
+        if (hit_points <= 0)
+        {
+            Debug.LogWarning("Bodypart \"" + id + "\" of enemy " + parent.name + " is defined with " + hit_points + " hit points and will be shot off on the first hit", this);
+        }
 
         parent.register_bodypart(this);
     }
@@ -89,7 +114,15 @@
         }
         c.init(32f, 360f, 5f);
         ch.SendMessage("on_chunkified", SendMessageOptions.DontRequireReceiver);
-        GetComponent<Renderer>().enabled = false;
+        Renderer r = GetComponent<Renderer>();
+        if (r != null)
+        {
+            r.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("Bodypart \"" + id + "\" (" + name + ") has no Renderer to hide after detaching, the original stays visible", this);
+        }
         Destroy(this);
     }
 
@@ -97,6 +130,10 @@
     {
         get
         {
+            if (definition == null)
+            {
+                throw new System.InvalidOperationException("Bodypart " + name + " (id \"" + id + "\") was asked for its prominence before it was matched to a BodypartDefinition");
+            }
             return definition.prominence;
         }
     }
